An image view bound through the string-to-image converter can show the wrong color after its image changes. Once one image has been tinted, that tint stays on the view, so a later image that has no tint of its own, or whose tint cannot be determined, is drawn in the previous image's color. A newly shown image should carry only its own tint, or none. If the bound name is null or empty and the current image therefore stays, its tint should stay too. Color filters on views that the converter never tinted must be left alone.

The tint step asks ColorUtil for a color and, when it gets one, calls SetColorFilter on the image view. When it gets null it does nothing at all. That is fine for the first image the view ever shows, but a color filter on an ImageView belongs to the view, not to the drawable. Setting another image resource replaces the drawable and leaves the filter where it was, so the next image is drawn through a color that was picked for its predecessor.

The converter object is built around one ImageView, and bindings such as the one for ErrorImageName or LeftTriangleArrow hand it over once and then push every new value of the property through it. So the same instance sees a sequence of names, and a tinted name followed by an untinted one is an ordinary sequence. Which names get a tint is decided in ColorUtil, and it takes the name as an argument, so the answer probably differs between images.

The failure path has the same flaw. The comment there says that an exception from tinting is ignored and the image stays untinted. That only holds if the view had no filter to begin with. If an earlier conversion tinted it, the ignored exception leaves the old color in place, which contradicts what the comment promises. I want "no color" and "the color could not be determined" to lead to the same result.

Take a converter whose first value is "ic_bill", and suppose ColorUtil answers blue for it and null for a second name, "photo_hero". Today the first conversion sets the image and a blue filter. The second sets the new image, gets null, skips the if, and the photo appears blue. With the new logic the first conversion also records that the converter has applied a tint. The second gets null, sees that the image has been replaced, clears the filter and resets the record, so the photo appears in its own colors.

The shortest remedy would be to clear the color filter every time no tint comes back. I don't want that, because the view may carry a filter that some other code put there, and today a conversion without a tint leaves such a filter untouched. Removing it would change how screens look that have nothing to do with this problem. So the converter remembers in a bool field whether it has set a filter itself, and only then does it clear one. A view it never tinted keeps whatever it has.

Another option is to clear right after the image is set and then determine the tint as before. That would work, but it removes a filter that is about to be set again whenever two tinted images follow each other. Deciding first and then either setting or clearing means a single step from the old state to the new one, and it keeps both outcomes side by side in one method, where the rule is easy to read.

The null or empty name needs care. In that case Convert leaves the current image in place but still attempts a tint. If a missing tint always meant clearing, a tinted icon would suddenly lose its color although the icon itself has not changed. With "ic_bill" shown in blue and then null arriving, the present code keeps the blue icon as long as no color comes back, and that is right. I therefore pass along whether the image was replaced and clear only when it was. If a color does come back for an empty name, it is applied just as it is now.

A name that matches no drawable counts as replaced too. GetIdentifier gives 0 for it, and SetImageResource is called with that value regardless, so the previous image is gone. Dropping the previous tint is consistent with that, and if a later name does resolve, it starts without a leftover color.

Determining the color moves into its own small method that returns null on an exception. Without that, a throw would jump past the branch that clears the filter, and the failure path would stay broken. The outer try remains around setting and clearing, since an exception from SetColorFilter is swallowed today and I don't want bindings to begin failing there. The cast of the hint to Context keeps its meaning: bindings that pass null or false still hand ColorUtil a null context.

One limit remains. The record lives in the converter, so if a view is bound again with a fresh converter, the new instance does not know about a tint set by the old one. Reading the filter back from the view would not settle who set it, so I accept this rather than guess. Whether any view is rebound like that still has to be checked.

Tests should pin down the sequences rather than single calls. A tinted name followed by an untinted one must leave no filter, and the same goes for a tinted name followed by one for which the lookup throws. Two tinted names in a row must end with the second color. A tinted name followed by null must keep both image and tint if no color comes back. Finally, a filter set on the view from outside must survive an untinted conversion by a converter that has never tinted anything.

@@ -3,7 +3,8 @@
  * on. Convert passes the name through HandleDarkMode. That method appends "_dark" and uses the new
  * name only if a drawable with that name exists. Convert then looks the final name up by
  * identifier, sets the image, and lastly asks ColorUtil for a tint color. The tint step reads the
- * conversion hint as a Context.
+ * conversion hint as a Context. A tint belongs to the image it was determined for. When a new image
+ * has no tint, the one that this converter set for an earlier image is removed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +25,11 @@
         /// treated as off.
         /// </summary>
         private readonly IApplicationManager _applicationManager = DependencyContainer.Get<IApplicationManager>();
+        /// <summary>
+        /// True once this converter has set a color filter on the view and has not removed it since.
+        /// While it is false, any filter on the view comes from elsewhere and is left alone.
+        /// </summary>
+        private bool _hasAppliedTintColor;
 
         public StringToImageConverter(ImageView imageView, bool isBanner = false)
         {
@@ -34,36 +40,68 @@
         protected override ImageView Convert(string lightThemeImageResourceId, object conversionHint)
         {
             string updatedImageResourceId = HandleDarkMode(lightThemeImageResourceId);
-            // A null or empty name leaves the current image in place, but a tint is still
-            // attempted.
-            if (!string.IsNullOrEmpty(updatedImageResourceId))
+            // A null or empty name leaves the current image in place. A tint is still attempted, but
+            // if there is none, the current image keeps the tint it already has.
+            bool isImageReplaced = !string.IsNullOrEmpty(updatedImageResourceId);
+            if (isImageReplaced)
             {
                 // GetIdentifier searches the drawables in the view's own package for this name.
                 int resourceID = _imageView.Resources.GetIdentifier(updatedImageResourceId, "drawable", _imageView.Context.PackageName);
                 _imageView.SetImageResource(resourceID);
             }
 
-            TryToUpdateTintColor(updatedImageResourceId, conversionHint);
+            TryToUpdateTintColor(updatedImageResourceId, conversionHint, isImageReplaced);
 
             return _imageView;
         }
 
-        private void TryToUpdateTintColor(string imageResourceId, object conversionHint)
+        private void TryToUpdateTintColor(string imageResourceId, object conversionHint, bool isImageReplaced)
         {
+            // Any exception from setting or removing the filter is caught and ignored.
             try
             {
-                // The hint is cast with as, so a hint that is not a Context arrives as null. Any
-                // exception from tinting is caught and ignored, and the image stays untinted.
-                Color? tintColor = ColorUtil.DetermineTintColor(conversionHint as Context, imageResourceId, _isBanner);
+                Color? tintColor = DetermineTintColorOrNull(imageResourceId, conversionHint);
 
                 if (tintColor != null)
                 {
                     _imageView.SetColorFilter(tintColor.Value);
+                    _hasAppliedTintColor = true;
+                }
+                else if (isImageReplaced)
+                {
+                    // The filter stays on the view when its image changes, so the tint of the
+                    // previous image has to be removed explicitly.
+                    RemoveAppliedTintColor();
                 }
             }
             catch (System.Exception)
             {
             }
+        }
+
+        private Color? DetermineTintColorOrNull(string imageResourceId, object conversionHint)
+        {
+            try
+            {
+                // The hint is cast with as, so a hint that is not a Context arrives as null.
+                return ColorUtil.DetermineTintColor(conversionHint as Context, imageResourceId, _isBanner);
+            }
+            catch (System.Exception)
+            {
+                // A color that cannot be determined is treated like an image without a tint.
+                return null;
+            }
+        }
+
+        private void RemoveAppliedTintColor()
+        {
+            if (!_hasAppliedTintColor)
+            {
+                return;
+            }
+
+            _imageView.ClearColorFilter();
+            _hasAppliedTintColor = false;
         }
 
         private string HandleDarkMode(string lightThemeImageResourceId)
